On the rev limit page a user can turn on an option that then does nothing, and the page says nothing about it. The two RPM values can be identical, the second switch-activated setup can be a copy of the first, and the predictive limiter can be enabled with a zero decrease or a zero factor. Please have the page point this out beside the option concerned, and keep that up to date while values are edited or loaded. It should be advice only: no value is changed or refused. Someone relying on a burnout switch should learn this before driving.

The page has one handler, updateVisibility_event, and its only job is to decide which groups are shown. It reacts to the combos and to loads, then calls ArangeControls. Nothing in it compares one value with another. An option that is switched on therefore looks equally healthy whether or not the numbers behind it make any difference.

Three cases follow from what the page offers. With the switch-selected RPM pair, equal values mean the switch moves the limit nowhere. With the second setup, the switch does nothing if the type, control range, ignition retard and fuel enrichment all equal the first setup's. With the predictive limiter, a max decrease of zero or a factor of zero percent of RPM-rate probably leaves the limit where it is. That last reading comes from the labels, so it should be checked against the controller's behaviour.

The pair has one exception. The secondary limiter can also disable traction control, through RevLimitSecondaryActivatesNosIDComboBox. When that is on, the switch still does something even at equal RPM, so I only raise the hint when that combo is at 0. Without this condition the page would wrongly tell a user that a working burnout setup is idle.

I want the advice beside the combo that turns the option on, without blocking anything. An ErrorProvider from Windows Forms does this: SetError with a text shows an icon with a tooltip, and SetError with an empty string takes it away. Its default look is a blinking red error, which is too strong for a legal setting, so I use the information icon and NeverBlink. Hiding the idle fields through the existing groups would be worse, because the user would lose the very boxes that need changing. A message box would interrupt every edit that passes through an equal value.

The comparison could read the settings behind the numeric boxes, but I don't know when a box passes its typed text on to its setting, nor how fractions are held in the integer value. I compare the text in the boxes instead, so the hint matches what the user sees. Zero is tested with decimal.TryParse, so 0 and 0.0 both count, while an empty box or a lone minus sign does not. Two empty boxes are not treated as equal either. The combos keep using Setting.ValueIntNoScaleNativeUnit, as the visibility handler's conditions do.

The hints need their own handler. Hooking updateVisibility_event to TextChanged would run ArangeControls on every keystroke and could disturb the layout while someone is typing. So updateHints_event only sets hint texts, and the ten numeric boxes call it directly. The visibility handler calls it after ArangeControls, which covers the combos already subscribed there, LoadingCompleted and the first run when the page is created. The second setup's type combo and the traction combo get their own subscriptions for changes and loads. The new handler also returns while settingsHandler.IsLoading is true, so a half-loaded page is not judged.

Take the switched pair with 6500 in both boxes and the traction combo at 0. Today both RPM fields are shown and nothing more is said; with the new handler the RPM source combo carries the note that both values are the same. Changing the secondary box to 4500 clears it at once, and so does setting the traction combo to 1. For the predictive limiter, enabled with a decrease of 300 and a factor of 0, the page is silent today and will carry a hint; a factor of 20 removes it. While 0.5 is being typed the hint may appear briefly at the leading 0, which I accept.

A test should pin those cases, plus a second setup that differs in a single field, and should confirm that switching an option off clears its hint. It should also load a file that goes from an idle to an effective setup. The icon's position next to the combos needs checking by eye. AddSettingsPage_RevLimiterSettings keeps its signature, so the settings tree that calls it with its limits node is unaffected.

@@ -5,7 +5,8 @@
  * switch-activated setup and a predictive limiter. Items carry group ids 11, 12, 13, 100 and 200.
  * A single visibility handler shows or hides those groups based on the RPM source, predictive and
  * dual-mode combos. The handler is subscribed to their selection changes and setting loads and to
- * LoadingCompleted, and it is called once at the end of page creation.
+ * LoadingCompleted, and it is called once at the end of page creation. A second handler puts a hint
+ * on the combo of any option that is switched on but has no effect with the current values.
  */
 using System;
 using System.Windows.Forms;
@@ -158,6 +159,43 @@
                 D_Limit_PredRPMFactor.Link(settingsHandler["Revlimit Pred Factor"]);
                 formGen.AddOneLineItem(D_Limit_PredRPMFactor, "RPM decrease factor", "% of RPM-rate", itemGroupId: 100);
                 
+                // Hints for options that are on but change nothing. They only inform, so the icon
+                // is the information one and does not blink.
+                ErrorProvider noEffectHint = new ErrorProvider();
+                noEffectHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                noEffectHint.Icon = System.Drawing.SystemIcons.Information;
+
+                // The box texts are compared, so a hint always matches what the page displays.
+                // An empty box is neither zero nor equal to another one.
+                Func<string, bool> isZero = delegate(string text)
+                {
+                    decimal value;
+                    return decimal.TryParse(text, out value) && value == 0;
+                };
+                Func<string, string, bool> isSame = (first, second) => first != "" && first == second;
+
+                EventHandler updateHints_event = delegate
+                {
+                    if (settingsHandler.IsLoading) return;
+
+                    // With equal RPMs the switch still matters if it also disables traction control.
+                    bool secondaryIdle = LimitRPMTypeCombo.Setting.ValueIntNoScaleNativeUnit == 1
+                        && RevLimitSecondaryActivatesNosIDComboBox.Setting.ValueIntNoScaleNativeUnit == 0
+                        && isSame(D_Limit_MaxRPM.Text, D_Limit_MaxRPMSecondary.Text);
+                    noEffectHint.SetError(LimitRPMTypeCombo, secondaryIdle ? "Both RPM values are the same, so the switch changes nothing." : "");
+
+                    bool dualModeIdle = LimitDualModeCombo.Setting.ValueIntNoScaleNativeUnit == 1
+                        && LimitTypeCombo.Setting.ValueIntNoScaleNativeUnit == LimitDualModeType.Setting.ValueIntNoScaleNativeUnit
+                        && isSame(D_Limiter_CtrlRange.Text, D_Limiter2_CtrlRange.Text)
+                        && isSame(D_Limiter_IgnRetard.Text, D_Limiter2_IgnRetard.Text)
+                        && isSame(D_Limiter_AddFuel.Text, D_Limiter2_AddFuel.Text);
+                    noEffectHint.SetError(LimitDualModeCombo, dualModeIdle ? "The second setup matches the first, so the switch changes nothing." : "");
+
+                    bool predictiveIdle = PredLimitCombo.Setting.ValueIntNoScaleNativeUnit == 1
+                        && (isZero(D_Limit_PredRPM.Text) || isZero(D_Limit_PredRPMFactor.Text));
+                    noEffectHint.SetError(PredLimitCombo, predictiveIdle ? "The max decrease or the factor is zero, so the limit is never lowered." : "");
+                };
+
                 // Some visibility updates
                 EventHandler updateVisibility_event = delegate
                 {
@@ -216,6 +254,7 @@
 
                     // Re-lays out the form after all the show and hide calls in this pass.
                     formGen.ArangeControls();
+                    updateHints_event(this, EventArgs.Empty);
                 };
 
                 // The type and RPM-source loads are subscribed through settingsHandler by name,
@@ -231,6 +270,20 @@
 
                 LimitDualModeCombo.Setting.SettingLoaded += updateVisibility_event;
                 LimitDualModeCombo.SelectedIndexChanged += updateVisibility_event;
+
+                // These affect only the hints, so they skip the layout pass while the user types.
+                foreach (LinkedNumericTextBox box in new[] { D_Limit_MaxRPM, D_Limit_MaxRPMSecondary,
+                    D_Limiter_CtrlRange, D_Limiter_IgnRetard, D_Limiter_AddFuel,
+                    D_Limiter2_CtrlRange, D_Limiter2_IgnRetard, D_Limiter2_AddFuel,
+                    D_Limit_PredRPM, D_Limit_PredRPMFactor })
+                {
+                    box.TextChanged += updateHints_event;
+                }
+                LimitDualModeType.Setting.SettingLoaded += updateHints_event;
+                LimitDualModeType.SelectedIndexChanged += updateHints_event;
+                RevLimitSecondaryActivatesNosIDComboBox.Setting.SettingLoaded += updateHints_event;
+                RevLimitSecondaryActivatesNosIDComboBox.SelectedIndexChanged += updateHints_event;
+
                 settingsHandler.LoadingCompleted += updateVisibility_event;
                 // Runs once now so the page opens with groups that match the current values.
                 updateVisibility_event(this, EventArgs.Empty);
